The token provider base class repeats itself and nests more deeply than its logic needs. The username and Kerberos trust URLs each carry their own copy of the same rule, and all four endpoint properties spell out the same host replacement. The token cache lookup, the identity key and the cache switch are likewise harder to follow than what they do. Please state each rule once and flatten the rest, so that a later change to a rule cannot reach one endpoint and miss another. URLs, cache keys, caching behaviour and the protected members must stay exactly as they are.

UsernameAuthUrl and KerberosAuthUrl are the same expression twice. Each asks whether _wsTrustUri is a well-formed absolute URI, returns it untouched if so, and otherwise builds a URL from a fixed template with the host swapped. Only the last path segment differs, usernamemixed against kerberosmixed. The comment on the second one already says it follows the same rule as the first, which is a sign that the rule belongs in one place.

TokenExchangeUrl and EsiUri share the second half of that expression. They take a template, set Host to _esiServer and call ToString, with no check for an absolute value. So there are really two rules here: put a host into a template, and, for the trust endpoint only, prefer a complete URL when one is configured. I want one private helper for each, WithHost and GetTrustUrl, with the second built on the first.

One helper for all four properties with a flag for the absolute check is possible, but it blurs a distinction that the comment above TokenExchangeUrl makes on purpose: the server value is always a host and never a whole URL. With two helpers, the server properties call WithHost directly and cannot pick up the trust rule by accident. Each template stays as a full literal at its property, so the endpoint can still be read where it is declared.

It is tempting to shorten the templates to a path and construct UriBuilder from a scheme and a host. That changes the output. Parsing an https template through the string constructor records port 443, and ToString then writes it out, whereas the scheme and host constructor leaves the port unset. Something may compare or send these strings verbatim, so I keep the string constructor and note the reason beside the helper.

Take _wsTrustUri as sso01. It is not a well-formed absolute URI, so today KerberosAuthUrl gives an https URL with host sso01, port 443 and path /adfs/services/trust/13/kerberosmixed. In the new form GetTrustUrl makes the same check, falls through to WithHost with the same template and gives the same string. If the setting is already a complete https URL, both forms return it character for character, with no port inserted, because the builder is never reached.

The cache lookup has a different kind of awkwardness. It nests the renewal check inside the TryGetValue branch and reuses the out variable as the result, setting it to null after removing a stale entry. The reader has to track one variable through three outcomes. I prefer early returns: no entry gives null, an entry that needs no renewal gives the token, and whatever is left is removed and gives null.

The edge there is an entry whose stored value is itself null. TryGetValue succeeds for it, so the present code passes null to WebTicket.IsTokenNeedsRenewal, and the new order does so as well. I therefore keep the test on the result of TryGetValue and do not replace it with a null comparison, which would skip that call. Everything remains inside the lock on Tokens, including the removal, so the check and the removal still happen as one step.

The cache switch splits its default across two places. SetToken passes null as the default, then applies ?? true and converts to a boolean, while the registry method returns a bare object. That method is private, and its name and result can change freely. I would make it GetRegistrySwitch, taking a boolean default and returning a boolean, so that SetToken simply asks whether UseTokenCache is on, with true as the default.

The null fallback has to survive that move. Registry.GetValue returns the supplied default when the value name is absent from an existing key, but it returns null when the key itself does not exist. Handing it true alone is not enough, since Convert.ToBoolean turns a null object into false and would quietly switch caching off on a machine without the key. Hence the new return line keeps ?? def before converting.

With concrete values, a stored DWORD 0 becomes false today and still does, and so does the string False. A missing key yields null and then true in both forms. A string that does not parse as a boolean still throws from the same conversion at the same moment, inside the lock. The comment in SetToken says that a missing value gives null, which is no longer what that line sees, so its opening sentence needs rewording; the remainder of it stays true.

GetIdentityKey wraps its few writes in three levels of using, which pushes the part that matters far to the right. Stacking the using statements gives the same lifetimes and the same disposal order with one block. The writes must not be touched: the two length-prefixed strings, the username bytes, then the password bytes when there is a password, in that order. The key is then the same hex string for the same settings, and the comment about the field layout remains correct.

WifTokenProvider derives from this class and overrides GetTokenCore, so the protected properties keep their names and types, and the new helpers are private. A test could use a small subclass to expose the four URLs, and pin a bare host and a complete URL for both trust properties, port included, plus a server name for the other two. For the cache, it is worth pinning that a fresh token is reused and that one due for renewal triggers another request. The missing registry key deserves a check on Windows, as it is the easiest case to break.

@@ -50,23 +50,32 @@
         /// host name that replaces only the host of the fixed template, keeping its scheme and
         /// path: for example, sso01 gives the template with host sso01.
         /// </summary>
-        protected string UsernameAuthUrl => Uri.IsWellFormedUriString(_wsTrustUri, UriKind.Absolute)
-                ? _wsTrustUri
-                : new UriBuilder("https://adfs.local/adfs/services/trust/13/usernamemixed") { Host = _wsTrustUri }.ToString();
+        protected string UsernameAuthUrl => GetTrustUrl("https://adfs.local/adfs/services/trust/13/usernamemixed");
 
         /// <summary>
         /// Same rule as UsernameAuthUrl, with the Kerberos template path.
         /// </summary>
-        protected string KerberosAuthUrl => Uri.IsWellFormedUriString(_wsTrustUri, UriKind.Absolute)
-                ? _wsTrustUri
-                : new UriBuilder("https://adfs.local/adfs/services/trust/13/kerberosmixed") { Host = _wsTrustUri }.ToString();
+        protected string KerberosAuthUrl => GetTrustUrl("https://adfs.local/adfs/services/trust/13/kerberosmixed");
 
         /// <summary>
         /// The server value is always put in as a host, never used as a whole URL.
         /// </summary>
-        protected string TokenExchangeUrl => new UriBuilder("https://adfs.local/cp/tokenxhg.svc") { Host = _esiServer }.ToString();
+        protected string TokenExchangeUrl => WithHost("https://adfs.local/cp/tokenxhg.svc", _esiServer);
 
-        protected string EsiUri => new UriBuilder("https://adfs.local/ui/") { Host = _esiServer }.ToString();
+        protected string EsiUri => WithHost("https://adfs.local/ui/", _esiServer);
+
+        /// <summary>
+        /// Applies the rule described on UsernameAuthUrl to the given template.
+        /// </summary>
+        private string GetTrustUrl(string template) => Uri.IsWellFormedUriString(_wsTrustUri, UriKind.Absolute)
+                ? _wsTrustUri
+                : WithHost(template, _wsTrustUri);
+
+        /// <summary>
+        /// Replaces only the host of the template. The template is parsed as a whole URL, so the
+        /// default port of its scheme is written out in the result.
+        /// </summary>
+        private static string WithHost(string template, string host) => new UriBuilder(template) { Host = host }.ToString();
 
         protected string Username => _username;
 
@@ -99,24 +108,26 @@
             public static string GetToken(string key) {
                 lock (Tokens) {
                     string token;
-                    if (Tokens.TryGetValue(key, out token)) {
-                        // validate token before accepting it
-                        if (WebTicket.IsTokenNeedsRenewal(token)) {
-                            Tokens.Remove(key);
-                            token = null;
-                        }
+                    if (!Tokens.TryGetValue(key, out token)) {
+                        return null;
                     }
 
-                    return token;
+                    // validate token before accepting it
+                    if (!WebTicket.IsTokenNeedsRenewal(token)) {
+                        return token;
+                    }
+
+                    Tokens.Remove(key);
+                    return null;
                 }
-           }
+            }
 
             public static void SetToken(string key, string token) {
                 lock (Tokens) {
-                    // A missing value gives null and defaults to true. A stored DWORD 0 or the
+                    // Caching stays on when the value is missing. A stored DWORD 0 or the
                     // string False turns caching off, but tokens already cached are still returned
                     // until they need renewal.
-                    if (Convert.ToBoolean(getRegistryValue("UseTokenCache", null) ?? true)) {
+                    if (GetRegistrySwitch("UseTokenCache", true)) {
                         Tokens[key] = token;
                     }
                 }
@@ -124,26 +135,24 @@
         }
 
         private string GetIdentityKey() {
-            using (HashAlgorithm sha = new SHA256CryptoServiceProvider()) {
-                using (var ms = new MemoryStream()) {
-                    using (var bw = new BinaryWriter(ms)) {
-                        // Write(string) adds a length prefix to the first two fields. The username
-                        // and the password go in as raw bytes, and any non-ASCII username
-                        // characters become question marks.
-                        bw.Write(_esiServer);
-                        bw.Write(_wsTrustUri);
-                        bw.Write(Encoding.ASCII.GetBytes(Username));
-                        if (Password != null) {
-                            bw.Write(Password.ToArray());
-                        }
+            using (HashAlgorithm sha = new SHA256CryptoServiceProvider())
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms)) {
+                // Write(string) adds a length prefix to the first two fields. The username
+                // and the password go in as raw bytes, and any non-ASCII username
+                // characters become question marks.
+                bw.Write(_esiServer);
+                bw.Write(_wsTrustUri);
+                bw.Write(Encoding.ASCII.GetBytes(Username));
+                if (Password != null) {
+                    bw.Write(Password.ToArray());
+                }
 
-                        return CryptoUtil.ToHex(sha.ComputeHash(ms.ToArray()));
-                    }
-                }
+                return CryptoUtil.ToHex(sha.ComputeHash(ms.ToArray()));
             }
         }
 
-        private static object getRegistryValue(string valueName, object def) {
+        private static bool GetRegistrySwitch(string valueName, bool def) {
             // Linux does not have registry!
             if (!CryptoFactory.IsWindows) {
                 return def;
@@ -154,7 +163,8 @@
             var mode = CryptoFactory.IsMono || IntPtr.Size == 4 ? "HKEY_LOCAL_MACHINE\\Software" : "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node";
             const string subKey = @"\Obrabex\Switch";
 
-            return Registry.GetValue(mode + subKey, valueName, def);
+            // GetValue returns null, not the default, when the key itself does not exist.
+            return Convert.ToBoolean(Registry.GetValue(mode + subKey, valueName, def) ?? def);
         }
     }
 }
